On the world map each arena stands 8 units further right and 4 further back than the last, so with enough arena profiles the later ones leave the 50 by 50 map: the fifth already does. On the province page the six city buttons are given no position at all, so nothing keeps them apart for a player to tap. Lay the arenas out as one winding trail, in profile order, that stays centred inside the map for any number of profiles, and spread the page's buttons along the same kind of trail. All existing arenas may move; names, ids and creation order should stay.

The world map places arena i at (8i - 4, 0, 4i). That is an endless diagonal with no notion of how large the map is. The map's size is stated separately, by scaling MapGabarite to 50 by 1 by 50 around the origin, which I read as reaching 25 units each way from the centre.

Put the two together and the problem is plain arithmetic. Arenas 0 to 3 stand at x = -4, 4, 12 and 20, all inside. Arena 4 stands at (28, 0, 16) and arena 5 at (36, 0, 20), both past the edge at 25. The number of arenas follows the arena profiles, so adding data alone pushes more of them off the map. If the camera keeps itself within MapGabarite, as it probably does, those arenas are hard or impossible to bring to the middle of the view.

The diagonal is also lopsided before it overflows. No arena ever has a negative z, and only the first has a negative x, so the group drifts away from the origin, where both the map and MapGabarite are centred. A player who looks at the middle of the map sees the start of the line and little else.

The province page has the same gap in a blunter form. The loop creates Arena0 to Arena5 under the page and adds their images and components, but no line in it says where a button goes. Unless something else moves them, which I doubt, all six share the page's own centre, and the last one drawn takes the taps.

Both places ask the same question: where does stop number index stand among count stops, given an area to fill? So I want one answer that both use, in TrailSpot. It takes the index, the count and the size of the area, and returns a point relative to the area's centre. The world map reads that point as x and z, the page reads it as x and y. In both, the first row is the near or lower one, so the two views run the same way.

The smallest fix would be to shorten the step of the diagonal. That only moves the overflow to a larger count, because a fixed step times a growing index always leaves a fixed area in the end. Scaling the step by the count would keep the line inside, but it still wastes nearly the whole map and squeezes the arenas together along one line. Hand-written positions for six arenas would look best, yet the world map builds one arena per profile, and a table would need a new entry whenever the data grows.

A grid filled in rows avoids all of that. I take the smallest square grid that has room for every stop: its side gives the row length, and only as many rows as are needed are used. Every second row runs backwards, so the next stop is always a neighbour of the last one. Without the turn, the step from the end of a row to the start of the next would cut across the whole area, and the page's path, which probably joins the buttons in order, would zigzag over itself.

With six arenas the grid is three columns by two rows. On a trail 32 wide and 16 deep, arenas 0, 1 and 2 stand at (-16, 0, -8), (0, 0, -8) and (16, 0, -8). Arena 3 stands directly behind arena 2 at (16, 0, 8), then arena 4 at (0, 0, 8) and arena 5 at (-16, 0, 8). Arena 4, which stands at (28, 0, 16) today, is now well inside the map. On the page, with a trail of 600 by 300, the same six indices give (-300, -150), (0, -150), (300, -150), (300, 150), (0, 150) and (-300, 150), so every pair of buttons is at least 300 units apart.

The small counts need care, because spreading stops evenly divides by one less than their number. A single arena has one column and one row, and TrailShare returns zero for both, which puts it at the centre instead of dividing by zero. Two arenas make two columns and a single row, at (-16, 0, 0) and (16, 0, 0). Five make a full row of three and a short row of two; the fourth still stands behind the third, since the second row starts from the far end. With no profiles the loop does not run and TrailSpot is never called.

Large counts stay inside by construction, since the shares run from minus a half to a half of the area whatever the count. What shrinks is the spacing. Thirty arenas give six columns and five rows, so neighbours are 6.4 apart across and 4 apart in depth. That is tighter but still clear of a default one-unit collider. I do not grow the map with the count, because the camera's pivots are fixed numbers that were chosen for a map of this size.

The map's size and the trail's size become named values next to each other at the top of the class. Today the 50 is written only where the gabarite is scaled, and nothing ties the arena formula to it, which is how the two drift apart. The gabarite keeps exactly the same scale. The trail's 32 by 16 leaves 9 units free on the left and right and 17 in front and behind. Whether the province camera frames that width on every aspect ratio still has to be checked by eye, and so does the fit of 600 by 300 on the page.

I also move the building of the arenas into WorldMapArenas, called from the same point in MainObjects. The loop now depends on a count it has to hold for the whole layout, where today it asks the profiles again on each pass, and it belongs beside the trail it follows. Because the call stands where the loop stood, objects are created in the same order, under the same names and parents, with the same materials, notify ids and unlock effect. The Model child still receives the arena's world position, so it keeps sitting on its arena.

For the buttons I set localPosition on the transform. It is relative to the page, so if the page itself is moved while paging, its buttons go with it. The six on the page stays a fixed number, since it counts that province's cities and the world map's count covers all arena profiles; I only give it a name so that the loop and the layout cannot disagree. Outside callers are not affected: the tests use Wire and DebugPanel, and neither changes.

Tests should pin the property, not only the sample points. For a range of arena counts, every [Arenas] child should lie within 25 of the centre on both axes, no two should share a position, and each Model should match its arena's position. With six stops, the exact coordinates above are worth one check, especially the turn from arena 2 to arena 3. On the page, Arena0 to Arena5 should have six distinct local positions. Any existing test that looks for an arena at its diagonal position would have to follow the new layout, and that is the intended difference.

@@ -18,6 +18,14 @@
 {
 	public static partial class Scenes
 	{
+		// The world map's width and depth, centred on the origin.
+		static readonly Vector2 WorldMapSize = new Vector2(50, 50);
+		// The part of the world map the arenas' trail fills, with the same centre. Keep it smaller
+		// than WorldMapSize, so that every arena stands on the map.
+		static readonly Vector2 ArenaTrailSize = new Vector2(32, 16);
+		// The part of a province page its arena buttons' trail fills, around the page's centre.
+		static readonly Vector2 PageTrailSize = new Vector2(600, 300);
+
 		// Gives each unset serialized UI reference of the component a child of its own named after the field, as the
 		// screen's layout holds them; a button gets its label.
 		public static T Wire<T>(T component) where T : Component
@@ -90,6 +98,37 @@
 			return EngineHost.MakePrefab(Wire(Ui("QuestMarker", null).AddComponent<ArenaQuestMarker>()).gameObject).GetComponent<ArenaQuestMarker>();
 		}
 
+		/// <summary>
+		/// The place of one stop on a winding trail of count stops, relative to the centre of the
+		/// area the trail fills. The trail starts at the area's low corner and never leaves the
+		/// area, whatever the count.
+		/// </summary>
+		static Vector2 TrailSpot(int index, int count, Vector2 area)
+		{
+			// The side of the smallest square grid with room for every stop is the row length: 3
+			// for six stops, which then fill two rows.
+			int columns = 1;
+			while (columns * columns < count)
+			{
+				columns++;
+			}
+			int rows = (count + columns - 1) / columns;
+			int row = index / columns;
+			int column = index % columns;
+			// Every second row runs back, so each stop is a neighbour of the one before it.
+			if (row % 2 == 1)
+			{
+				column = columns - 1 - column;
+			}
+			return new Vector2(TrailShare(column, columns) * area.x, TrailShare(row, rows) * area.y);
+		}
+
+		// Spreads the steps evenly from -0.5 to 0.5; a single step stands in the middle.
+		static float TrailShare(int step, int steps)
+		{
+			return steps > 1 ? (float)step / (steps - 1) - 0.5f : 0f;
+		}
+
 		// Scene 2: the map camera and its pivots, the province and arena triggers, the arena labels, the zoom switcher and the debug panel.
 		static partial void MainObjects()
 		{
@@ -98,7 +137,7 @@
 			new GameObject("[EventSystem]").AddComponent<EventSystem>();
 			GameObject map = new GameObject("[WorldMap]");
 			GameObject gabarite = Pivot("MapGabarite", map, Vector3.zero, Vector3.zero);
-			gabarite.transform.localScale = new Vector3(50, 1, 50);
+			gabarite.transform.localScale = new Vector3(WorldMapSize.x, 1, WorldMapSize.y);
 
 			GameObject cameraGo = new GameObject("[MapCamera]");
 			cameraGo.tag = "MainCamera";
@@ -131,15 +170,59 @@
 			Set(province.AddComponent<ProvinceTrigger>(), "_provinceNum", 0);
 			Set(province.GetComponent<ProvinceTrigger>(), "_povinceText", label);
 
+			WorldMapArenas(map);
+
+			GameObject names = Pivot("[ArenaNames]", map, Vector3.zero, Vector3.zero);
+			GameObject namePrefab = Ui("ArenaName", null);
+			// The Name child is built by hand before Wire, which then adds children only for the
+			// controller's fields still left null.
+			Ui("Name", namePrefab).AddComponent<Text>();
+			ArenaInfoController nameController = namePrefab.AddComponent<ArenaInfoController>();
+			Set(nameController, "questMarkerPrefab", QuestMarkerPrefab());
+			Wire(nameController);
+			ArenasNamesShower shower = names.AddComponent<ArenasNamesShower>();
+			// The shower gets the controller found on the object MakePrefab returns, not the one
+			// on the template.
+			Set(shower, "_prefubText", EngineHost.MakePrefab(namePrefab).GetComponent<ArenaInfoController>());
+			Set(shower, "_parent", names.transform);
+
+			// At global map zoom the switcher shows the province label; at province zoom it shows
+			// the empty ProvinceDetails object.
+			Set(map.AddComponent<ObjectSwitcherByZoomLevel>(), "_data", new[]
+			{
+				new ObjectSwitcherByZoomLevel.ObsForLevel { level = MainMenuCameraController.ZoomLevels.GobalMap, objects = new[] { label } },
+				new ObjectSwitcherByZoomLevel.ObsForLevel { level = MainMenuCameraController.ZoomLevels.Province, objects = new[] { Pivot("ProvinceDetails", map, Vector3.zero, Vector3.zero) } }
+			});
+
+			Characters.FillComponentsAsset();
+			DressCharacters();
+			GameObject hero = new GameObject("HeroPreview");
+			// Standing at z = -2 and turned 180 degrees about y, the hero faces down -z, toward
+			// the profile and stats pivots at z = -6. Its transform is set before it becomes the
+			// spawner's prefab.
+			hero.transform.position = new Vector3(0, 0, -2);
+			hero.transform.rotation = Quaternion.Euler(0, 180, 0);
+			hero.AddComponent<PlayerVisualizator>();
+			Set(new GameObject("[AvatarSpawner]").AddComponent<AwatarSpawner>(), "_prefub", EngineHost.MakePrefab(hero).transform);
+
+			Cheats();
+			// a tester's build shows it: GAME_DEBUG_PANEL=1 (README)
+			DebugPanel(System.Environment.GetEnvironmentVariable("GAME_DEBUG_PANEL") == "1");
+		}
+
+		// The world map's arenas, one per arena profile, along a trail that stays on the map.
+		static void WorldMapArenas(GameObject map)
+		{
 			GameObject arenas = Pivot("[Arenas]", map, Vector3.zero, Vector3.zero);
 			// One unlock effect prefab is shared by all the arena triggers.
 			GameObject effect = EngineHost.MakePrefab(new GameObject("UnlockEffect"));
-			// One arena is built per arena profile, with the profile count read again on each
-			// pass; with no profiles, no arena is built. Arena i stands at (8i - 4, 0, 4i): arena
-			// 0 at (-4, 0, 0), arena 1 at (4, 0, 4), arena 2 at (12, 0, 8).
-			for (int i = 0; i < EntityProfilesDb.GetProfiles<ArenaProfileBase>().Length; i++)
-			{
-				GameObject arena = Pivot("Arena" + i, arenas, new Vector3(i * 8 - 4, 0, i * 4), Vector3.zero);
+			// With no profiles, no arena is built. With six, arenas 0 to 2 stand in the near row
+			// from left to right and arenas 3 to 5 in the far row from right to left.
+			int count = EntityProfilesDb.GetProfiles<ArenaProfileBase>().Length;
+			for (int i = 0; i < count; i++)
+			{
+				Vector2 spot = TrailSpot(i, count, ArenaTrailSize);
+				GameObject arena = Pivot("Arena" + i, arenas, new Vector3(spot.x, 0, spot.y), Vector3.zero);
 				arena.AddComponent<BoxCollider>();
 				// The Model child gets the arena's own world position, so it sits on the arena
 				// rather than offset from it.
@@ -155,43 +238,6 @@
 				Set(trigger, "unlockEffect", effect);
 				Set(trigger, "unlockEffectContainer", arena.transform);
 			}
-
-			GameObject names = Pivot("[ArenaNames]", map, Vector3.zero, Vector3.zero);
-			GameObject namePrefab = Ui("ArenaName", null);
-			// The Name child is built by hand before Wire, which then adds children only for the
-			// controller's fields still left null.
-			Ui("Name", namePrefab).AddComponent<Text>();
-			ArenaInfoController nameController = namePrefab.AddComponent<ArenaInfoController>();
-			Set(nameController, "questMarkerPrefab", QuestMarkerPrefab());
-			Wire(nameController);
-			ArenasNamesShower shower = names.AddComponent<ArenasNamesShower>();
-			// The shower gets the controller found on the object MakePrefab returns, not the one
-			// on the template.
-			Set(shower, "_prefubText", EngineHost.MakePrefab(namePrefab).GetComponent<ArenaInfoController>());
-			Set(shower, "_parent", names.transform);
-
-			// At global map zoom the switcher shows the province label; at province zoom it shows
-			// the empty ProvinceDetails object.
-			Set(map.AddComponent<ObjectSwitcherByZoomLevel>(), "_data", new[]
-			{
-				new ObjectSwitcherByZoomLevel.ObsForLevel { level = MainMenuCameraController.ZoomLevels.GobalMap, objects = new[] { label } },
-				new ObjectSwitcherByZoomLevel.ObsForLevel { level = MainMenuCameraController.ZoomLevels.Province, objects = new[] { Pivot("ProvinceDetails", map, Vector3.zero, Vector3.zero) } }
-			});
-
-			Characters.FillComponentsAsset();
-			DressCharacters();
-			GameObject hero = new GameObject("HeroPreview");
-			// Standing at z = -2 and turned 180 degrees about y, the hero faces down -z, toward
-			// the profile and stats pivots at z = -6. Its transform is set before it becomes the
-			// spawner's prefab.
-			hero.transform.position = new Vector3(0, 0, -2);
-			hero.transform.rotation = Quaternion.Euler(0, 180, 0);
-			hero.AddComponent<PlayerVisualizator>();
-			Set(new GameObject("[AvatarSpawner]").AddComponent<AwatarSpawner>(), "_prefub", EngineHost.MakePrefab(hero).transform);
-
-			Cheats();
-			// a tester's build shows it: GAME_DEBUG_PANEL=1 (README)
-			DebugPanel(System.Environment.GetEnvironmentVariable("GAME_DEBUG_PANEL") == "1");
 		}
 
 		// The debug manager and the cheat objects it lists, each property and method of the cheats as editable data.
@@ -295,11 +341,15 @@
 			// ParticleSystem on its own object.
 			Set(page.transform.Find("Particles").gameObject.AddComponent<UiParticleController>(), "particleSystem", page.transform.Find("Particles").GetComponent<ParticleSystem>());
 			// a button for each of the province's six cities (Resources/Databases/Profiles/World/100_Province1.json)
-			for (int i = 0; i < 6; i++)
+			const int cities = 6;
+			for (int i = 0; i < cities; i++)
 			{
 				// The buttons are named "Arena0" to "Arena5". Each gets its own quest marker
 				// prefab and the same notify ids as the world map's arena triggers.
 				GameObject button = Ui("Arena" + i, page.gameObject);
+				// They wind over the page as the arenas do over the world map, the first row lowest.
+				Vector2 spot = TrailSpot(i, cities, PageTrailSize);
+				button.transform.localPosition = new Vector3(spot.x, spot.y, 0);
 				button.AddComponent<Image>();
 				Ui("Art", button).AddComponent<Image>();
 				ArenaButton arenaButton = button.AddComponent<ArenaButton>();
